The maintenance workload can only be worked out for one year, the one the scene's timeline currently stands at. Anyone planning labour or budget over several years has to move the timeline and run again for each year, which disturbs the scene for everything else that reads it. We want a workload outlook over a chosen number of consecutive years, starting at the scene's year or at a given one. Each entry should state its calendar year, its plant count and its full schedule. No calendar year may be skipped or repeated, a length below one year should be refused, and existing single-year results must stay as they are.

RunWithWorkforce does everything in one body. It reads CurrentAnalysisYearOffset from the current scene, gathers the target items, assembles the tasks, and hands both to MaintenanceWorkloadEngine.Run. The offset is a local taken from the scene, so a caller has no way to ask about another year. Analyze is a thin wrapper over the same method and has the same limit.

That limit matters because the workload depends on the year in several places. Each instance's age comes from inst.AgeAt(offset), the harvest step receives the same offset, and project care tasks are filtered by a calendar year derived from it. A labour plan for five years therefore needs five distinct runs, and today the only route is to write a new analysis year into the scene before each one and restore it afterwards. If something fails halfway, the scene is left on the wrong year.

The cause is only where the offset comes from. The calculations already take it as a plain number, so the year can become a parameter of an inner method while RunWithWorkforce keeps supplying the scene's value. I do not need a second way of counting hours, and I do not want one, since two computations of the same workload would sooner or later disagree.

I considered having the outlook set the scene's analysis year in a loop and call RunWithWorkforce. It would be short, but it is exactly the side effect I want to avoid, and other parts of the program probably read that value to draw or compute things. Passing the offset down keeps the scene read-only throughout the outlook.

Splitting the body falls out naturally. One part collects the items and the species present, one builds the tasks from species operations, and one completes the task list with turf, bed, hedge, harvest and care work. RunForYear joins them and runs the engine. The loops over instances, hedges and operations keep their content, and the order of the task list is preserved: species operations first, then the catalogue tasks, then harvest, then care tasks.

That order is not cosmetic. The harvest step reuses an operation task whose category is "harvest", so the operations have to be in the list before it runs. The comment saying so moves to the method that now decides the order, where it is still true and more useful.

The same fact settles whether the species and turf tasks could be built once and shared by all years. The harvest step works on existing task objects, so sharing them would let one year's harvest figures leak into a schedule computed for another. I build a fresh list for every year. The cost is a handful of small objects per species, which is a fair price for independent years.

The subtle part is the calendar year. Today it is DateTime.Today.Year plus Math.Round(offset), and Math.Round sends halves to the even neighbour. For a single run that is harmless, but across consecutive years it is not. Starting at offset 0.5, the offsets 0.5, 1.5, 2.5 and 3.5 round to 0, 2, 2 and 4. Applied year by year, the outlook would take the care tasks of today's year plus 2 twice and never those of plus 1 or plus 3.

So AnalyzeYears rounds once, for the first year, and counts up from there. With the same start of 0.5 the four entries carry today's year plus 0, 1, 2 and 3, while the offsets used for ages and harvest stay at 0.5, 1.5, 2.5 and 3.5. With a whole start such as 2 nothing differs between the two approaches: offsets 2, 3 and 4 give plus 2, 3 and 4 either way.

There is one consequence I accept and write down in the code. A single run with the timeline at 1.5 still labels itself today's year plus 2, whereas the second entry of an outlook starting at 0.5 is plus 1. I could change the rounding for single runs too, but that would alter which care tasks existing callers receive, and that is not wanted. The first outlook entry uses the same rounding as a single run, so the two agree wherever they both start.

Existing callers keep their calls. The budget code calls Analyze(null), and the chart code calls RunWithWorkforce with profiles it builds itself; both still get a MaintenanceScheduleResult for the scene's own year. RunWithWorkforce now computes the offset and calendar year, calls the shared method and returns only its schedule. For a scene at offset 3 it passes 3 and today's year plus 3, the same values the old body derives.

For the outlook's return value, a bare list of schedules would force callers to work out which year each belongs to, and the rounding above shows how easily that goes wrong. A small class with the year, the offset, the plant count and the schedule avoids it. The plant count comes from the collected items of kind Plant, so turf, beds and hedges are not in it. It helps explain why hours move from one year to the next. I use get-only properties and a constructor, which needs nothing from newer runtimes.

A length of zero or less has no sensible meaning, and returning an empty list would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any work is done. A negative start offset stays allowed, because it simply means an earlier year. Hedges are the one item type without an age: their face area is read straight from the scene, so it is the same in every year of the outlook. The forecast is requested once per year through the harvest step, so a very long outlook takes proportionally longer, and whether that is noticeable on a large scene still has to be checked.

Tests should pin down four things. A one-year outlook from the scene's year must match Analyze for the same workforce. Starting at 0.5 for four years must give four consecutive calendar years, with a care task dated in the second year appearing only in the second entry. The scene's analysis offset must read the same before and after the call. A length of 0 must throw, and a length of 1 must return exactly one entry.

@@ -31,6 +31,42 @@
     public static MaintenanceScheduleResult Analyze(MaintenanceWorkforceProfile? workforce = null)
         => RunWithWorkforce(workforce ?? MaintenanceWorkforceProfile.NoRestriction());
 
+    /// <summary>
+    /// Workload for consecutive years, first year first. The scene is only read: its analysis year
+    /// stays where it is. With the default start, the first entry covers the same year as
+    /// <see cref="Analyze"/>.
+    /// </summary>
+    /// <param name="years">Number of years to cover, at least 1.</param>
+    /// <param name="workforce">Applied to every year; no restriction when none is given.</param>
+    /// <param name="startOffset">Year offset of the first entry; the scene's analysis year when
+    /// none is given.</param>
+    public static IReadOnlyList<MaintenanceYearWorkload> AnalyzeYears(
+        int years, MaintenanceWorkforceProfile? workforce = null, double? startOffset = null)
+    {
+        if (years < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(years), years, "The outlook must cover at least one year.");
+        }
+
+        var profile = workforce ?? MaintenanceWorkforceProfile.NoRestriction();
+        var firstOffset = startOffset ?? TestScene.SceneState.Current.CurrentAnalysisYearOffset;
+        var firstYear = CalendarYearAt(firstOffset);
+
+        var outlook = new List<MaintenanceYearWorkload>(years);
+        for (var i = 0; i < years; i++)
+        {
+            // Only the first offset is rounded to a calendar year. Rounding each one would turn
+            // 0.5, 1.5, 2.5 into + 0, + 2, + 2, which skips one year and repeats another.
+            outlook.Add(RunForYear(profile, firstOffset + i, firstYear + i));
+        }
+
+        return outlook;
+    }
+
+    /// <summary>Calendar year for a year offset. Math.Round rounds halves to even, so an offset of
+    /// 2.5 maps to today's year + 2, and 3.5 maps to + 4.</summary>
+    private static int CalendarYearAt(double offset) => DateTime.Today.Year + (int)Math.Round(offset);
+
     /// <summary>Adds a production-driven harvest task for every species whose forecast has a
     /// harvest rate, timed from the productivity forecast (ProductionService.QuickForecast). Where
     /// harvest tasks for a species already exist, the forecast harvest hours are spread over them
@@ -98,14 +134,36 @@
         }
     }
 
+    /// <summary>Runs the scene's current analysis year with the given workforce.</summary>
     public static MaintenanceScheduleResult RunWithWorkforce(MaintenanceWorkforceProfile workforce)
+    {
+        var offset = TestScene.SceneState.Current.CurrentAnalysisYearOffset;
+        return RunForYear(workforce, offset, CalendarYearAt(offset)).Schedule;
+    }
+
+    /// <summary>Runs one year. The offset drives plant age and harvest; the calendar year picks the
+    /// project care tasks.</summary>
+    private static MaintenanceYearWorkload RunForYear(MaintenanceWorkforceProfile workforce, double offset, int year)
+    {
+        // Items and tasks are built anew for every year, because the harvest step writes that
+        // year's forecast minutes into the task objects.
+        var items = CollectTargetItems(offset, out var plantSpeciesInScene);
+        var tasks = BuildTasks(items, plantSpeciesInScene, offset, year);
+        var schedule = MaintenanceWorkloadEngine.Run(tasks, items, workforce);
+
+        var plantCount = items.Count(i => i.Kind == MaintenanceItemKind.Plant);
+        return new MaintenanceYearWorkload(year, offset, plantCount, schedule);
+    }
+
+    /// <summary>Everything in the scene that needs maintenance at the given year offset, plus the
+    /// species of the individual plants among it.</summary>
+    private static List<MaintenanceTargetItem> CollectTargetItems(double offset, out HashSet<string> plantSpeciesInScene)
     {
         var state = TestScene.SceneState.Current;
         var lib = state.Library;
-        var offset = state.CurrentAnalysisYearOffset;
 
         var items = new List<MaintenanceTargetItem>();
-        var plantSpeciesInScene = new HashSet<string>();
+        plantSpeciesInScene = new HashSet<string>();
         foreach (var inst in state.Instances)
         {
             var age = inst.AgeAt(offset);
@@ -148,8 +206,13 @@
             });
         }
 
-        // Order matters. Species operations are added before the forecast harvest step, because
-        // that step reuses any operation task whose category is "harvest".
+        return items;
+    }
+
+    /// <summary>One task per operation of every plant species in the scene.</summary>
+    private static List<MaintenanceTask> BuildOperationTasks(HashSet<string> plantSpeciesInScene)
+    {
+        var lib = TestScene.SceneState.Current.Library;
         var tasks = new List<MaintenanceTask>();
 
         // WS-N: per-species operations from test-plant-library.json. The hours value is a
@@ -180,6 +243,17 @@
             }
         }
 
+        return tasks;
+    }
+
+    /// <summary>All tasks of one year, from every task source.</summary>
+    private static List<MaintenanceTask> BuildTasks(
+        List<MaintenanceTargetItem> items, HashSet<string> plantSpeciesInScene, double offset, int year)
+    {
+        // Order matters. Species operations are added before the forecast harvest step, because
+        // that step reuses any operation task whose category is "harvest".
+        var tasks = BuildOperationTasks(plantSpeciesInScene);
+
         // Turf machine catalogue (only if a turf area exists).
         if (items.Any(i => i.Kind == MaintenanceItemKind.Turf))
         {
@@ -198,18 +272,17 @@
         }
 
         // Harvest is production-driven, not operation-driven: read the forecast from
-        // ProductionService.QuickForecast for the SAME year this timeline runs at — scrubbing the
-        // timeline year and re-running changes the yield, exactly like mowing frequency.
+        // ProductionService.QuickForecast for the SAME year this run covers, so every year of an
+        // outlook gets its own yield.
         HarvestFromForecast(tasks, plantSpeciesInScene, offset);
 
         // Project care tasks (ProjectFieldData.CareTasks, WS-O) for the analysed year are added on
         // top of the catalogue tasks.
-        var year = DateTime.Today.Year + (int)Math.Round(offset);
-        // Math.Round rounds halves to even, so an offset of 2.5 maps to today's year + 2, and 3.5
-        // maps to + 4. Only care tasks whose Year equals that year are included.
+        // Only care tasks whose Year equals the calendar year of this run are included.
+        var state = TestScene.SceneState.Current;
         tasks.AddRange(CareTasks.ToMaintenanceTasks(state.FieldData?.CareTasks?.Where(t => t.Year == year)));
 
-        return MaintenanceWorkloadEngine.Run(tasks, items, workforce);
+        return tasks;
     }
 
     /// <summary>Machine-catalogue tasks for lawn areas. Frequencies are PLACEHOLDERS (marked) until
@@ -271,3 +344,27 @@
         StdMinutesPerUnit = 1.2, FrequencyByMonth = new[] { 0.0, 0, 0, 1, 0, 1, 0, 0, 1, 0, 0, 0 }, Source = "PLACEHOLDER",
     };
 }
+
+/// <summary>Maintenance workload of a single year.</summary>
+public sealed class MaintenanceYearWorkload
+{
+    public MaintenanceYearWorkload(int year, double yearOffset, int plantCount, MaintenanceScheduleResult schedule)
+    {
+        Year = year;
+        YearOffset = yearOffset;
+        PlantCount = plantCount;
+        Schedule = schedule;
+    }
+
+    /// <summary>Calendar year, which also decides the project care tasks included.</summary>
+    public int Year { get; }
+
+    /// <summary>Offset on the scene timeline used for plant age and harvest.</summary>
+    public double YearOffset { get; }
+
+    /// <summary>Individual plants maintained in this year, without turf, beds and hedges.</summary>
+    public int PlantCount { get; }
+
+    /// <summary>Full schedule of the year.</summary>
+    public MaintenanceScheduleResult Schedule { get; }
+}
